Each detection run opens registry keys to find a game's install directory and never closes them, so repeated checks pile up handles until garbage collection gets to them. Parsing the detector arguments also repeats the same splitting work several times. Checking a game should cost as little registry and allocation work as possible and hold nothing open afterwards, with the same detection results as today.

Detect reads InstallDir by opening Installs under the main launcher key and then opening the app id's subkey under that. Each step yields its own RegistryKey with a native handle behind it, and the chained expression keeps no reference to either, so nothing can dispose them. They stay open until the finalizer runs. For a game with app id 1234, one call costs two key opens and leaves two handles behind, and ten calls leave up to twenty waiting for a collection. The intermediate Installs key is never used for anything except reaching the next one.

OpenSubKey accepts a path of several levels, so I can ask for Installs\1234 directly and let the registry walk it in one open. A using block then closes that key as soon as the value is read. The same game now costs one open and leaves nothing behind. The value is a plain string by then, so the checks that follow do not depend on the key still being open. I leave the main launcher key alone, because it is a field the detector holds on to and disposing it here would break the next call.

I considered keeping the app's subkey, or the install path itself, in a field after the first read. That would save even the single open, but a game installed, moved or removed between two calls could then be judged on old data. Reading afresh each time keeps the present behaviour, and one short-lived key is cheap enough. Missing data also ends up the same way: if either Installs or the app subkey is absent, the combined open returns null, using accepts a null resource, and registeredPath is null as before. A value that is not a string still becomes null through the as cast.

The argument parsing has a smaller version of the same waste. With "1234;bin\game.exe" the present lines split the text three times, building three arrays and six strings to obtain two values; if the path check rejects the second part, it is still two splits. Splitting once and indexing the result gives the same 1234 and bin\game.exe from one array and two strings. I keep a full split so that input such as "1234;bin\game.exe;x" still takes the second part and ignores the third, and the comment can say so, since that is easy to miss. The enclosing condition already guarantees a separator, so index 1 always exists, even if it holds an empty string.

A test should pin down that a registered InstallDir is still found, that a missing Installs key and a missing app subkey both make Detect return false, and that a third argument part changes nothing. Calling Detect many times while watching the process handle count would cover the release of the keys, though that check probably suits a manual run better than a unit test.

@@ -54,10 +54,15 @@
 
             if (_uplayRegistryKey == null) return false;
 
-            // Each step is null-conditional, so a missing Installs key, app subkey or value gives
-            // null; 'as string' also gives null when InstallDir is not a string.
-            var registeredPath = _uplayRegistryKey.OpenSubKey("Installs")?.OpenSubKey(_registryAppId)
-                ?.GetValue("InstallDir") as string;
+            // The app subkey is opened by its full relative path, so only one handle is needed per
+            // call, and it is closed as soon as the value is read. A missing Installs key, app
+            // subkey or value gives null; 'as string' also gives null when InstallDir is not a
+            // string.
+            string registeredPath;
+            using (var installKey = _uplayRegistryKey.OpenSubKey($@"Installs\{_registryAppId}"))
+            {
+                registeredPath = installKey?.GetValue("InstallDir") as string;
+            }
 
             Logger.Verbose($"Validating game installation path ({registeredPath})");
 
@@ -119,10 +124,12 @@
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(";"))
             {
                 // Example: "1234;bin\game.exe" gives app id 1234, which is used as the subkey name
-                // under Installs, and exe path bin\game.exe.
-                _registryAppId = args.Split(';')[0];
+                // under Installs, and exe path bin\game.exe. Any further parts are ignored.
+                var parts = args.Split(';');
+                _registryAppId = parts[0];
 
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1])) _exePath = args.Split(';')[1];
+                var exePath = parts[1];
+                if (!Common.HasInvalidPathCharacters(exePath)) _exePath = exePath;
             }
 
             // A missing ';' leaves both fields null, so this throws before the exe path check.
